When a stored token has expired and the server answers 401, closing the login popup without actually logging in still counts as a successful login. The request is then retried with the same rejected token and fails again. Only a newly saved token should end the login prompt.

Today the handler reads `_settings.JwtToken` when it builds the bearer header. After a 401, the popup loop treats the login as finished as soon as the popup was not dismissed by tapping outside and `_settings.JwtToken` is not blank. That check only covers the case where no token is stored at all. The common case for a 401 is that a token is stored but has expired. If the user closes the popup without logging in, that expired token is still in the settings, so `loginCompleted` becomes true. The handler then retries with the same token the server just refused, and the caller receives a second 401. The comment saying that closing without a saved token reopens the popup hides this gap.

The fix is to remember which token the request actually carried and to accept only a token that is both non-blank and different from it. I capture it once into a local, `sentToken`, and use that local for the header as well. The header and the comparison then refer to the same value, even if settings change between the two reads. I considered clearing the stored token before showing the popup. However, the settings service's surface is only known here through reads, and wiping a user's token is a wider behaviour change than comparing against it.

Example: `sentToken` is "abc" (expired), the user closes the popup with its close button, and `JwtToken` is still "abc". Today `loginCompleted` is true and the retry sends "abc" again, which yields 401. With the change, the comparison is equal, so the popup opens again. Once the login view model saves "xyz", the loop ends and the retry carries "xyz". When no token was stored at first, `sentToken` is null, and any saved token differs from it, so first-time login behaves as before. Tapping outside still always reopens the popup.

A test should seed the settings with a token, let the popup return a non-dismissed result twice, and change the token only on the second call. It should assert that the popup was shown twice and that the retried request carries the new token. The comparison is ordinal, and `StringComparison` comes from the implicit `System` usings that the file already relies on.

@@ -28,9 +28,12 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        if (!string.IsNullOrWhiteSpace(_settings.JwtToken))
+        // Remember the token this request carries, so the login flow can tell a fresh token from
+        // the one the server may reject.
+        var sentToken = _settings.JwtToken;
+        if (!string.IsNullOrWhiteSpace(sentToken))
         {
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settings.JwtToken);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", sentToken);
         }
 
         var response = await base.SendAsync(request, cancellationToken);
@@ -56,10 +59,12 @@
                 {
                     var result = await _popupService.ShowPopupAsync<LoginViewModel>(Shell.Current);
 
-                    // Tapping outside the popup, or closing it without a saved token, opens the
-                    // popup again.
+                    // Tapping outside the popup, or closing it without saving a new token, opens
+                    // the popup again. The token that was just rejected does not count as a login.
+                    var currentToken = _settings.JwtToken;
                     loginCompleted = !result.WasDismissedByTappingOutsideOfPopup &&
-                                     !string.IsNullOrWhiteSpace(_settings.JwtToken);
+                                     !string.IsNullOrWhiteSpace(currentToken) &&
+                                     !string.Equals(currentToken, sentToken, StringComparison.Ordinal);
                 } while (!loginCompleted);
             });
 
